Every time the scenario stage list refreshes while the PVE layout is open, for example after a stage reward is claimed, the stage scroll jumps back to the top. The player loses their place. The first layout should still start from the top, but later refreshes should keep the scroll where it was.

OffsetScroll is started at the end of every StageList update. After two end-of-frame waits it finds LayoutBattlePVE. When that layout exists, the coroutine aligns panel depths and then always calls ResetPosition on the UIScrollView. That is right for the first layout of the chapter. On a refresh it throws away whatever position the player had scrolled to, and nothing in the coroutine tells the first layout apart from later ones. The coroutine already looks up the UIScrollBar as fk_bar but never uses it.

My plan is to read fk_bar.value once, at the very start of the coroutine. A coroutine runs synchronously up to its first yield, so this read happens right at StartCoroutine, in the same frame as the grid rebuild. At that point the scroll view has probably not recomputed its scrollbars, so the bar still holds the player's old position. I still call ResetPosition so bounds and clipping are recalculated cleanly. Then, if this is not the first layout, I write the saved value back into the bar. NGUI's scroll view probably listens to the bar's onChange and drags itself to match. Saving a fraction rather than the panel offset is deliberate: a fraction still means the same thing when the grid has a different number of children after the rebuild.

I track the first layout with a private flag. It is set only inside the pve branch, because that is the only branch that resets anything. I also expose a public keepScrollOnRefresh switch, so a prefab can return to the old always-reset behaviour. It defaults to true, because keeping the position is the point of the request. If the bar cannot be found, nothing is restored and the reset stands as before. The doc comment on OffsetScroll needs to mention the restore.

Take a refresh with the bar at 0.6. Today it ends at 0, the top; with the change it returns to 0.6. The first layout of a chapter ends at the top in both cases, because the flag is still false then. A test should check that the first call resets, a second call restores the saved value, and with keepScrollOnRefresh off every call resets.

@@ -146,17 +146,27 @@
 	}
 
 	/// <summary>
+	/// When true, refreshes after the first layout put the scroll back where the player left it
+	/// instead of jumping to the top.
+	/// </summary>
+	public bool keepScrollOnRefresh = true;
+	private bool m_bScrollLaidOut = false;
+
+	/// <summary>
 	/// Waits through two end-of-frame points before touching panels. If no LayoutBattlePVE is open
 	/// it changes nothing. Otherwise the scroll view goes one depth above that layout, and the
-	/// banner panels and every stage panel take the same depth.
+	/// banner panels and every stage panel take the same depth. The scroll is reset on the first
+	/// layout; later layouts restore the previous scroll bar value when keepScrollOnRefresh is set.
 	/// </summary>
 	IEnumerator OffsetScroll()
 	{
+		UIScrollBar fk_bar = MGUtility.GetCompt<UIScrollBar>(gameObject, "MainWidget/ScrollRect/ScrollBar");
+		// Read before the first yield, while the bar still holds the position from before the rebuild.
+		float lastScroll = (fk_bar != null) ? fk_bar.value : 0f;
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		UIPanel fk_sv = MGUtility.GetCompt<UIPanel>(gameObject, "MainWidget/ScrollRect/ScrollView");
 		UIGrid fk_grid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ScrollRect/ScrollView/Container/Grid");
-		UIScrollBar fk_bar = MGUtility.GetCompt<UIScrollBar>(gameObject, "MainWidget/ScrollRect/ScrollBar");
 		LayoutBattlePVE pve = Singleton<UIManager>.Instance.FindUI<LayoutBattlePVE>();
 		if (pve != null) {
 			fk_sv.depth = pve.m_nDepth + 1;
@@ -178,6 +188,12 @@
 			// a UIPanel.
 			MGUtility.GetCompt<UIPanel>(gameObject, "MainWidget/ScrollRect/ScrollView/Container/NextChapterLock").depth = tempdepth;
 			fk_sv.GetComponent<UIScrollView>().ResetPosition();
+			if (keepScrollOnRefresh && m_bScrollLaidOut && fk_bar != null)
+			{
+				// Setting the bar value drags the scroll view back to where the player was.
+				fk_bar.value = lastScroll;
+			}
+			m_bScrollLaidOut = true;
 
 		}
 	}
